Hit effects can only throw shards in a full ring around a point. Sparks from a bullet impact or a wall hit should fan out away from the impact, not in every direction. Add a way to request a burst that spreads over a chosen arc centred on a given direction. Existing ring bursts must look and behave exactly as they do now.

Today `DoBurst` always places shards around a full circle. It picks `baseA` as a random angle, then sets each shard's angle to `baseA + k * Mathf.PI * 2f / count`, plus ±0.25 rad of jitter. So every caller gets a ring, and nothing lets a weapon say where the sparks should go. The direction of travel already drives everything else: velocity comes from the angle, and the shard's rotation is the angle minus 90°. Steering the burst therefore only needs control over which angles are chosen. The rest of the method stays the same.

I'll add a public `BurstToward(pos, dir, arcDegrees, count, goldColor, speed)` and generalise `DoBurst` to take an arc width in radians and a centre angle. The existing `Burst` passes `Mathf.PI * 2f` with a centre of 0, so its callers keep their signature and their look. I considered a separate method that copies the loop, but the pool round-robin, the per-frame red cap and the life and scale setup would then live in two places. Threading two parameters through one method keeps a single code path.

Inside `DoBurst`, an arc counts as a ring when it is at least `Mathf.PI * 2f - 0.001f`. That tolerance covers 360° converted through `Deg2Rad`. `step` is `arc / Mathf.Max(count, 1)`, which avoids a division by zero even though a count of 0 skips the loop anyway. A ring keeps the random start and the fixed 0.25 rad jitter. For an arc, `baseA` becomes `centre - arc/2 + step/2`, so each shard sits in the middle of its own slice and the fan is symmetric about the direction. The jitter for an arc is capped at half a slice. Otherwise a narrow arc would leak shards past its edges. An arc of 0 gives zero jitter and a straight jet along the direction. `BurstToward` clamps `arcDegrees` to 0–360. If `dir` is near zero it falls back to a full ring, because `Atan2(0, 0)` would silently aim everything along +x.

Example: with count 8 on the ring path, `step` is 2π/8, which is 45°, and the jitter stays ±0.25 rad. That is the same spacing the old `k * Mathf.PI * 2f / count` produced. Now take `BurstToward` with dir (1, 0), 90° and count 4. `step` is 22.5° and `baseA` is −33.75°. The shards head to roughly −33.75°, −11.25°, 11.25° and 33.75°, each jittered by at most ±11.25°, because half a slice is smaller than 0.25 rad (about 14.3°).

The loop comment about spacing around a random start angle has to change to describe slices of the arc and the variable jitter. A test should check three things. `Burst` still yields shard angles `baseA + k·2π/count` within ±0.25 rad. A 90° `BurstToward` keeps every shard within 45° of `dir`. A zero `dir` produces a full ring. The red per-frame cap and gold bypass apply to both entry points unchanged.

@@ -56,10 +56,21 @@
         public static void Burst(Vector2 pos, int count, bool goldColor, float speed = 3.2f)
         {
             if (Instance == null) return;
-            Instance.DoBurst(pos, count, goldColor, speed);
-        }
-
-        private void DoBurst(Vector2 pos, int count, bool goldColor, float speed)
+            Instance.DoBurst(pos, count, goldColor, speed, Mathf.PI * 2f, 0f);
+        }
+
+        /// <summary>
+        /// A burst that fans out over arcDegrees centred on dir instead of a full ring, for sparks
+        /// thrown away from a hit. A zero dir, or an arc of 360 or more, gives the usual ring.
+        /// </summary>
+        public static void BurstToward(Vector2 pos, Vector2 dir, float arcDegrees, int count, bool goldColor, float speed = 3.2f)
+        {
+            if (Instance == null) return;
+            var arc = dir.sqrMagnitude > 1e-8f ? Mathf.Clamp(arcDegrees, 0f, 360f) * Mathf.Deg2Rad : Mathf.PI * 2f;
+            Instance.DoBurst(pos, count, goldColor, speed, arc, Mathf.Atan2(dir.y, dir.x));
+        }
+
+        private void DoBurst(Vector2 pos, int count, bool goldColor, float speed, float arc, float centre)
         {
             // The first burst of a new frame resets the per-frame counter.
             if (Time.frameCount != lastFrame) { lastFrame = Time.frameCount; burstsThisFrame = 0; }
@@ -67,16 +78,23 @@
             // stays flat. Gold bursts always get through.
             if (++burstsThisFrame > MaxBurstsPerFrame && !goldColor) return;
             var pool = goldColor ? gold : red;
-            var baseA = Random.value * Mathf.PI * 2f;
+            // A full ring starts at a random angle; a partial arc is centred on its direction, each
+            // shard in the middle of its slice. Jitter is held inside half a slice on arcs so the
+            // fan keeps its edges; an arc of 0 sends every shard straight along the direction.
+            var ring = arc >= Mathf.PI * 2f - 0.001f;
+            var step = arc / Mathf.Max(count, 1);
+            var baseA = ring ? Random.value * Mathf.PI * 2f : centre - arc * 0.5f + step * 0.5f;
+            var jitter = ring ? 0.25f : Mathf.Min(0.25f, step * 0.5f);
             for (var k = 0; k < count; k++)
             {
                 // Round-robin index: with 160 red shards, the 161st shard taken wraps back to slot
                 // 0.
                 var nx = goldColor ? goldNext++ % pool.Count : redNext++ % pool.Count;   // reuse evicts oldest
                 var s = pool[nx];
-                // Shards are spread evenly around a random start angle, jittered by ±0.25 rad:
-                // count 8 gives 45° spacing. A count of 0 skips the loop.
-                var a = baseA + k * Mathf.PI * 2f / count + Random.Range(-0.25f, 0.25f);
+                // Shards are spread evenly across the arc, one slice each, jittered by ±jitter rad
+                // (0.25 on a full ring): a ring with count 8 gives 45° spacing. A count of 0 skips
+                // the loop.
+                var a = baseA + k * step + Random.Range(-jitter, jitter);
                 float speedK = speed * Random.Range(0.6f, 1.2f);
                 s.vel = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * speedK;
                 // Red lives 0.28–0.45 s; gold lives 1.5× longer, 0.42–0.675 s.
